When a process run fails partway, the object is left in a mixed state. The pixel string holds a fragment, the image is a fresh, mostly blank bitmap, and the average still belongs to the previous run. A failed run should leave the last good results together and intact.

Both process overloads clear their results before doing any work. They set b1 to a new blank Bitmap and sb to a new StringBuilder, then fill both pixel by pixel. They write this.avg only after the loops finish. If anything throws inside the loop, the catch records the message and returns false. By then b1 and sb have already been swapped for partly built objects, while avg was never touched. A caller that ignores the false return, or checks getmessage later, reads three getters that disagree with each other and with every real run.

The easiest way to hit this is the documented case in process(double): a negative colorCorrection. Take an image whose pixels average to 60 and 170. First, process() gives "60 170 " and an average of 115. Then process(-1.0) computes -60 for the first pixel, appends "-60 " to sb, adds it to the total, and then Color.FromArgb throws. Today the string reads "-60 ", the image is all zeros, and the average still says 115. With the fix the string stays "60 170 ", the average stays 115, and the image is the grey bitmap from the first run.

One option is to clamp negatives to zero so that overload never throws. That only covers one cause of failure, though, and it would change the documented behaviour. Instead I build the output bitmap and the string in locals and assign b1, sb and avg together only after the loops finish. That covers every exception in the loop for both overloads. A successful run still hands back a fresh Bitmap each time, so an image returned earlier is never overwritten. The string and average for successful runs, which the tests check ("60 170 " with 115, "120 255 " with 187), do not change.

The comments on the two overloads about the fresh output bitmap and the negative factor need updating to match the new behaviour. message is still set on failure and, as documented, is not cleared by a later success. A test should run process(-1.0) after a good process() and check that the string, average and image from the good run are still in place.

@@ -59,12 +59,11 @@
                 if (b == null)
                     return false;
 
-                this.b1 = null;
-                // A fresh output bitmap per run, so one returned earlier is not overwritten.
-                this.b1 = new Bitmap(b.Width, b.Height); 
-
-                sb = null;
-                sb = new System.Text.StringBuilder();
+                // A fresh output bitmap per run, so one returned earlier is not overwritten. The
+                // results are built in locals and stored only when the run succeeds, so a failed
+                // run leaves the image, string and average of the last good run together.
+                Bitmap bOut = new Bitmap(b.Width, b.Height);
+                System.Text.StringBuilder sbOut = new System.Text.StringBuilder();
 
                 long tTotal = 0;
                 for (int j = 0; j < b.Height; j++)
@@ -77,15 +76,17 @@
                         // Integer mean of the three channels, alpha ignored; e.g. (200, 100, 50)
                         // gives 350 / 3 = 116.
                         int avg = (c.R + c.G + c.B) / 3;
-                        sb.Append(avg + " ");
+                        sbOut.Append(avg + " ");
                         tTotal = tTotal + avg;
-                        this.b1.SetPixel(i, j, Color.FromArgb(avg, avg, avg));
+                        bOut.SetPixel(i, j, Color.FromArgb(avg, avg, avg));
                     }
                 }
 
                 // Writes the field, which the loop's local avg hides; the mean truncates, e.g. a
                 // total of 1000 over 3 pixels gives 333.
                 this.avg = tTotal / (b.Height * b.Width);
+                this.b1 = bOut;
+                this.sb = sbOut;
 
 
 
@@ -110,12 +111,8 @@
                 if (b == null)
                     return false;
 
-                this.b1 = null;
-                this.b1 = new Bitmap(b.Width, b.Height);
-                
-        
-                sb = null;
-                sb = new System.Text.StringBuilder();
+                Bitmap bOut = new Bitmap(b.Width, b.Height);
+                System.Text.StringBuilder sbOut = new System.Text.StringBuilder();
 
                 long tTotal = 0;
                 for (int j = 0; j < b.Height; j++)
@@ -127,18 +124,20 @@
 
                         // Scales and caps at 255, e.g. 1.5 * 200 = 300 becomes 255. A negative
                         // factor gives values Color.FromArgb rejects, so the run ends in the catch
-                        // and returns false.
+                        // and returns false, leaving the results of the last good run in place.
                         avg = (int)(colorCorrection * avg);
                         if (avg > 255)
                             avg = 255;
 
-                        sb.Append(avg + " ");
+                        sbOut.Append(avg + " ");
                         tTotal = tTotal + avg;
-                        this.b1.SetPixel(i, j, Color.FromArgb(avg, avg, avg));
+                        bOut.SetPixel(i, j, Color.FromArgb(avg, avg, avg));
                     }
                 }
 
                 this.avg = tTotal / (b.Height * b.Width);
+                this.b1 = bOut;
+                this.sb = sbOut;
 
 
                 return true;
